Every report query here swallows its errors and hands back a DataSet with no tables at all. The report layer always reads table 0 of what it gets, so a lost connection, a missing procedure, or a procedure that selects nothing ends in an index error at the caller, which hides the real fault that was logged. Each report query should always return a result with at least one table, empty when nothing came back. Results that already hold tables must come back exactly as they do today.

Each of the six report methods starts with `DataSet objResult = new DataSet();`. Inside a try block it replaces that value with whatever `CSqlHelper.ExecuteDataset` returns for a parameterless command. A catch block logs through `CErrorProcess.WriteError` and carries on, and the method then ends with `return objResult;`. When anything goes wrong, the caller gets the bare DataSet built on the first line, and that DataSet has no tables. The class header comment says exactly this, so the behaviour is deliberate. It just does not fit how the results are used.

From the report class I know that every caller creates a fresh `CBill` and returns `Tables[0]` straight away. Take a failed connection in `R_OrderDetailState`. Today the method returns a DataSet whose `Tables.Count` is 0, and the caller's `Tables[0]` throws an index exception. The error was logged, but the thing that surfaces to the user is a misleading index fault in the caller, not a report. The same happens when the procedure runs but selects no result set, because the filled DataSet then has no tables either. A null return from the helper would fail one step earlier, on the `.Tables` access.

I want every method to guarantee at least one table before it returns. I also want a result that already has tables to pass through unchanged, and I want no new exception and no change to what gets logged. The check is the same for all six methods, so I'll add one private helper to the class and have each `return objResult;` go through it, passing the command name. The helper turns a null into a new DataSet. If the DataSet has no tables, it adds one empty `DataTable` named after the command. It returns the same instance otherwise, so successful results keep their table order, names and rows.

The code suggests another option: seed the initial `new DataSet()` in each method with an empty table. That only covers the exception path. The object is thrown away as soon as `ExecuteDataset` returns, so an empty result set or a null from the helper would still reach the caller with nothing at index 0. Throwing from these methods is no better. It reverses the documented choice to swallow and log, and it would make every report call in the caller fail harder. Changing the caller is outside this file's job. The data access class should hand back something the report layer can always index.

Naming the placeholder table after the command makes an empty fallback easy to recognise when debugging, and it costs nothing. A successful fill normally names its first table "Table", so the two cases stay apart. The placeholder has no columns and no rows. Anything downstream that binds to it shows an empty report. Code that reads specific columns would still find none, and that is probably acceptable for a failed report. I'm not inventing column schemas for six procedures I can't describe reliably.

Some comments become false and need mending. The class header claims callers get a DataSet with no tables. The comment in the catch block of `R_DailyMoneyStat` says the empty DataSet built above is exactly what gets returned. Both must now describe the added empty table. Some of the log labels don't match their method names, for example `R_TableTypeState` logs "R_DailyMoneyState". That is a separate concern, and I leave those labels exactly as they are. The command names passed to the helper follow the method names, since they only name the placeholder table.

Concrete values. Under the present lines, a timeout in `R_SpecialPaySate` gives a DataSet with 0 tables, and `Tables[0]` at the caller throws. Under the new lines it gives 1 table named "R_SpecialPaySate" with 0 columns and 0 rows, and the caller returns that table. A successful `R_DailyMoneyStat` that fills two tables gives the same two tables in the same order both before and after, because the helper adds nothing when `Tables.Count` is already above 0.

A test should cover three cases for at least one method. The first is an unreachable connection string: the result has exactly one table, it has the command's name, and it has no rows. The second is a procedure that returns no result set, which should give the same outcome. The third is a normal run, where the returned table count and the first table's rows must match what `ExecuteDataset` produced. It is also worth checking that the error is still written once on failure, and that the helper never replaces a non-empty DataSet.

@@ -2,9 +2,10 @@
  * Each method runs one parameterless database report command by name through
  * CSqlHelper.ExecuteDataset, using the connection string that the base constructor loads, and
  * returns the resulting DataSet. Any exception is logged through CErrorProcess.WriteError with the
- * runtime type name and a label, then swallowed, so callers get an empty DataSet with no tables
- * instead of an exception. CReport creates a fresh instance for each call and reads table 0 of the
- * result.
+ * runtime type name and a label, then swallowed instead of rethrown. CReport creates a fresh
+ * instance for each call and reads table 0 of the result, so whenever the result holds no table
+ * at all (failed query, command that returns no result set, or no DataSet) a single empty table
+ * named after the command is added before the DataSet is returned.
  */
 using System;
 using System.Data;
@@ -40,11 +41,11 @@
 			}
 			catch(Exception e)
 			{
-				// If ExecuteDataset throws, objResult still holds the empty DataSet created above,
-				// and that is what gets returned.
+				// If ExecuteDataset throws, objResult still holds the empty DataSet created above;
+				// it is given one empty table before being returned.
 				CErrorProcess.WriteError(e.Message,this.GetType().ToString(),"R_DailyMoneyState");
 			}
-			return objResult;
+			return EnsureResultTable(objResult,"R_DailyMoneyStat");
 		}
 
 		//一个月内每日的销售额、赠送额、消费人数统计,只返回表1
@@ -60,7 +61,7 @@
 			{
 				CErrorProcess.WriteError(e.Message,this.GetType().ToString(),"R_DailyMoneyStatOnly");
 			}
-			return objResult;
+			return EnsureResultTable(objResult,"R_DailyMoneyStatOnly");
 		}
 
 		//返回包厢类型的统计
@@ -76,7 +77,7 @@
 			{
 				CErrorProcess.WriteError(e.Message,this.GetType().ToString(),"R_DailyMoneyState");
 			}
-			return objResult;
+			return EnsureResultTable(objResult,"R_TableTypeState");
 		}
 
 		//返回订单信息统计
@@ -92,7 +93,7 @@
 			{
 				CErrorProcess.WriteError(e.Message,this.GetType().ToString(),"R_OrderDetailState");
 			}
-			return objResult;
+			return EnsureResultTable(objResult,"R_OrderDetailState");
 		}
 
 		//只返回订单信息统计
@@ -108,7 +109,7 @@
 			{
 				CErrorProcess.WriteError(e.Message,this.GetType().ToString(),"R_OrderDetailStateOnly");
 			}
-			return objResult;
+			return EnsureResultTable(objResult,"R_OrderDetailStateOnly");
 		}
 
 		//返回订单特别费用统计
@@ -124,6 +125,20 @@
 			{
 				CErrorProcess.WriteError(e.Message,this.GetType().ToString(),"R_SpecialPaySate");
 			}
+			return EnsureResultTable(objResult,"R_SpecialPaySate");
+		}
+
+		//调用方总是读取结果的第0个表：结果为空或不含任何表时，补一个以命令名命名的空表
+		private DataSet EnsureResultTable(DataSet objResult, string strCommandName)
+		{
+			if(objResult == null)
+			{
+				objResult = new DataSet();
+			}
+			if(objResult.Tables.Count == 0)
+			{
+				objResult.Tables.Add(new DataTable(strCommandName));
+			}
 			return objResult;
 		}
 	}
